Interval listing can be narrowed to a single case only through the XML form. Code that works with the string responses gets every case's intervals for the period and has to filter them itself. The string form should accept a case index too and return the same response with only that case's intervals in it. Existing calls and implementers of the interface must keep working untouched.

The contract is lopsided here, and its own comment admits it: only the XML form of interval listing takes the extra ixBug argument. XListIntervals has an overload with dtStart, dtEnd and ixBug beside the plain one, while a caller who wants text can pass only the two dates. Taking the string result for one case's intervals therefore means receiving everybody else's as well, which is easy to overlook when the hours are summed.

The obvious move is another member on IFBApi, but that breaks every class that implements the interface until it gains the method, FogBugzApi probably among them. An extension method on the interface avoids that: it is built from the two-date ListIntervals, so implementers supply nothing new, and a call with three arguments reads like any other overload. I also consider joining the OuterXml of the nodes that XListIntervals returns for a case. That gives a loose run of elements without a root, and an empty string when nothing matches, which is a different shape from a normal response. Filtering the string response itself keeps the envelope.

Take a response of <response><intervals> holding one interval with ixBug 12 and one with ixBug 15. Today the string caller can only ask for the dates and gets both. With ixBug 12 the XPath becomes //interval[not(ixBug=12)], which selects the second interval; it is removed from its parent and the text that comes back holds only the first, still inside response and intervals. Asking for 99 selects both, so intervals comes back empty but the document is still well formed.

A few details matter. The XPath comparison is numeric, so whitespace around the number does no harm, and an interval with no ixBug child is dropped because it cannot be shown to belong to the case. A response with no interval elements, such as an error reply, loses nothing, so the caller can still read the error. I gather the nodes into a list before removing any, since changing the tree while walking a selected node list is unsafe. PreserveWhitespace keeps the remaining text as it arrives, though reserialising may still alter small things such as attribute quoting. Text that is not XML makes LoadXml throw an XmlException.

The element names interval and ixBug are the ones the FogBugz API uses in its listIntervals response; I still have to check that the string form hands back that response unaltered. The comment above XListIntervals becomes false, so it has to point to the new string form. A test with a stub IFBApi should pin down the mixed 12 and 15 response, the case with no match, an error response that keeps its content, and that the two dates are passed through as given.

@@ -70,7 +70,8 @@
         XmlNodeList XListCategories();
         XmlNodeList XListFixFors(int ixProject);
         /// <summary>
-        /// Only the XML form of interval listing takes an extra ixBug argument.
+        /// Interval listing takes an extra ixBug argument in both forms; the string one is the
+        /// extension method FBApiExtensions.ListIntervals.
         /// </summary>
         XmlNodeList XListIntervals(DateTime dtStart, DateTime dtEnd, int ixBug);
         XmlNodeList XListIntervals(DateTime dtStart, DateTime dtEnd);
@@ -91,4 +92,32 @@
 
         XmlDocument XView(int ixBug);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IFBApi, so implementers need not supply them.
+    /// </summary>
+    static class FBApiExtensions
+    {
+        /// <summary>
+        /// String form of interval listing limited to one case. The response keeps its surrounding
+        /// elements; only interval elements that do not belong to the case are taken out.
+        /// </summary>
+        public static string ListIntervals(this IFBApi api, DateTime dtStart, DateTime dtEnd, int ixBug)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(api.ListIntervals(dtStart, dtEnd));
+
+            // Collected first, because the selected list must not be walked while nodes are removed.
+            string otherCases = "//interval[not(ixBug=" + XmlConvert.ToString(ixBug) + ")]";
+            List<XmlNode> others = new List<XmlNode>();
+            foreach (XmlNode interval in doc.SelectNodes(otherCases))
+                others.Add(interval);
+
+            foreach (XmlNode interval in others)
+                interval.ParentNode.RemoveChild(interval);
+
+            return doc.OuterXml;
+        }
+    }
 }
